PendingAuthenticationCode.Create always issues a six-digit code that is good for thirty minutes, and a caller has no say in either. That fits one way of signing in, but not a code that takes longer to reach the user, or an installation that wants longer codes, although the column has room for eighteen characters. Let a caller of Create choose the number of digits, from six to eighteen, and how long the code stays valid. Values outside that range, and a validity that is not positive, should be refused with an ArgumentOutOfRangeException. Calling Create with only a user id must keep giving six digits and thirty minutes.

Create takes a user id and decides everything else itself. It asks NextCode for a number, formats it with "D6", and sets the expiry to DateTime.Now plus TimeSpan.FromMinutes(30). Both the six and the thirty are literals in the method body, so a caller who needs something else can only overwrite Code or ExpirationDate afterwards. For the code that would mean generating digits elsewhere, which defeats the point of having Create.

The six is not in one place only. The format string says it, and NextCode says it again through the modulus 1000000 and the cut-off 4294000000. A length option that touched only the format would be wrong: "D10" over a number below one million gives ten characters, of which the first four are always zero. The draw has to follow the requested length too.

The storage side already leaves room. The metadata gives Code a length of 18 and the mapped column is varchar(18), so a code of up to eighteen digits fits without any change to the table. That settles the upper bound. For the lower bound I take six, the length in use now, so the option lengthens codes and never shortens them. One constant can then serve as both the default and the minimum.

I know of one caller in the authentication service: it calls Create with userLogin.UserId and hands the resulting Code to a LoginAttempt. That call has to go on compiling and producing what it does today. So I keep the one-argument Create with its exact signature and let it delegate to a new overload that takes the user id, the code length and the lifetime, passing six digits and thirty minutes.

Optional parameters on the existing method are the obvious alternative. I prefer the overload for two reasons. A TimeSpan of thirty minutes cannot be a compile-time default, so the parameter would have to be nullable with the real value hidden in the body. Changing the signature would also break assemblies already compiled against it, and any use of Create as a method group. A settable static default is worse still, because one caller's choice would leak into everybody else's codes.

For the draw, four bytes are no longer enough. A uint tops out at 4294967295, which is below ten to the tenth, so a ten-digit code could never start with a 5. Eight bytes read as a ulong reach 18446744073709551615, which covers ten to the eighteenth with room to spare. NextCode therefore takes the length, works out the number of possible codes by repeated multiplication by ten, and returns a ulong.

I compute that count with integers and not with Math.Pow, which works in double and would need a cast I would have to argue about. At most eighteen multiplications cost nothing here, and the largest product, ten to the eighteenth, is well inside a ulong.

The present loop throws away values from 4294000000 upward, which is the largest multiple of one million that a uint can hold, so each remainder is equally likely. I keep that property for every length by taking ulong.MaxValue minus its remainder by the count. For six digits the cut-off becomes 18446744073709000000, and for eighteen it becomes 18000000000000000000. In the eighteen-digit case roughly one draw in forty is repeated, which is harmless, and for six digits a repeat practically never happens.

Some values make the difference concrete. Today a draw of 123456789 leaves 456789, and a draw of 42 leaves 42, which "D6" turns into "000042". With the new lines and a length of six, the same two draws give the same two strings. With a length of ten, a draw of 42 gives "0000000042", and a draw of 12345678901234 leaves 5678901234, which is already ten digits and needs no padding.

The expiry is simpler. A code created at 14:00 expires at 14:30 today, and still does through the one-argument call. With a lifetime of ten minutes it expires at 14:10, and with one day at 14:00 on the following day. It stays a local time computed from DateTime.Now, because whatever compares it later probably uses local time as well, and changing that is no part of this option.

Bad arguments need a clear answer at the point of creation. A length of 19 would produce a string the column cannot hold, and the trouble would probably only surface when the row is saved. A lifetime of zero or less would yield a code that has expired before anybody receives it. Both throw ArgumentOutOfRangeException naming the parameter, and both checks run before any random bytes are drawn. The user id and the length are both ints, so a caller could swap them; the range check catches that for most user ids, though not for one between six and eighteen. I set no upper limit on the lifetime: an absurd value overflows the DateTime addition, which raises the same exception type itself.

The number 18 now has a meaning beyond describing the column, so I give it a name and use it in the metadata entry for Code. The DbType string in the Column attribute has to remain a literal, since an int constant cannot be joined into a constant string there. A short comment above the attribute says the two belong together. The data access code also passes 18 as the size of its Code parameter, which agrees with the limit and needs no change.

The comments have to follow. The header says the class holds a six-digit code with an expiry thirty minutes ahead, which becomes only the default. The remark about "D6" has to speak of the requested length, and the metadata summary should refer to the named limit. I make the default length, the maximum and the default lifetime public, because a caller who wants to vary only one of the two settings has to pass the other and should not copy a literal for it.

A test should pin down that Create with only a user id gives six digits and an expiry between thirty minutes after the time just before the call and thirty minutes after the time just after it. Lengths of 6, 10 and 18 should each give exactly that many characters, all digits. Lengths of 5 and 19, and lifetimes of zero and minus one minute, should throw with the right parameter name. Over a few hundred ten-digit codes, some should begin with a digit above 4, which a four-byte draw could never deliver.

@@ -1,10 +1,11 @@
 /*
- * Holds a six-digit one-time authentication code for one user, mapped to the
+ * Holds a numeric one-time authentication code for one user, mapped to the
  * dbo.PendingAuthenticationCode table with the user id as primary key and an expiry time. Create
  * draws a number from a shared cryptographic generator through NextCode, formats it, and sets an
- * expiry thirty minutes ahead in local time. The mapped setters raise the base class's changing
- * and changed notifications only when a value differs. The nested ClassMetadata singleton
- * describes each mapped column.
+ * expiry in local time. A code has six digits and expires after thirty minutes unless the caller
+ * of Create chooses another length or lifetime. The mapped setters raise the base class's
+ * changing and changed notifications only when a value differs. The nested ClassMetadata
+ * singleton describes each mapped column.
  */
 using CymeVik.Common.Core.Utils;
 using System;
@@ -22,25 +23,74 @@
 	{
 		private static readonly RandomNumberGenerator Generator = RandomNumberGenerator.Create();
 
+		/// <summary>
+		/// The number of digits in a code when the caller does not choose one. It is also the
+		/// smallest number that can be chosen.
+		/// </summary>
+		public const int DefaultCodeLength = 6;
+
+		/// <summary>
+		/// The largest number of digits that can be chosen, which is what the Code column holds.
+		/// </summary>
+		public const int MaxCodeLength = 18;
+
+		/// <summary>
+		/// How long a code stays valid when the caller does not choose a lifetime.
+		/// </summary>
+		public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+
 		public static PendingAuthenticationCode Create(int userId)
 		{
-			// D6 pads with leading zeros, so 42 becomes "000042" and every code has exactly six
-			// characters.
-			var code = NextCode().ToString("D6");
-			var expirationDate = System.DateTime.Now + TimeSpan.FromMinutes(30);
+			return Create(userId, DefaultCodeLength, DefaultLifetime);
+		}
+
+		/// <summary>
+		/// Creates a code with the given number of digits that expires after the given lifetime.
+		/// </summary>
+		/// <param name="userId">The user the code is for.</param>
+		/// <param name="codeLength">
+		/// The number of digits, from DefaultCodeLength to MaxCodeLength.
+		/// </param>
+		/// <param name="lifetime">How long the code stays valid from now on; must be positive.</param>
+		public static PendingAuthenticationCode Create(int userId, int codeLength, TimeSpan lifetime)
+		{
+			if (codeLength < DefaultCodeLength || codeLength > MaxCodeLength)
+			{
+				throw new ArgumentOutOfRangeException("codeLength", codeLength,
+					string.Format("The code length must be from {0} to {1} digits.", DefaultCodeLength, MaxCodeLength));
+			}
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be positive.");
+			}
+
+			// The D format pads with leading zeros, so with a length of 6 the number 42 becomes
+			// "000042" and every code has exactly codeLength characters.
+			var code = NextCode(codeLength).ToString("D" + codeLength);
+			var expirationDate = System.DateTime.Now + lifetime;
 			return new PendingAuthenticationCode { UserId = userId, Code = code, ExpirationDate = expirationDate };
 		}
 
-		private static int NextCode()
-		{
-			var bytes = new byte[4];
-			uint value;
+		private static ulong NextCode(int codeLength)
+		{
+			// The number of different codes of this length; 10^18 still fits easily.
+			ulong codeCount = 1;
+			for (var i = 0; i < codeLength; i++)
+			{
+				codeCount *= 10;
+			}
+
+			// The limit is a multiple of codeCount. Draws at or above it are repeated, so that every
+			// code is equally likely.
+			var limit = ulong.MaxValue - ulong.MaxValue % codeCount;
+			var bytes = new byte[8];
+			ulong value;
 			do
 			{
 				Generator.GetBytes(bytes);
-				value = BitConverter.ToUInt32(bytes, 0);
-			} while (value >= 4294000000u);
-			return (int)(value % 1000000);
+				value = BitConverter.ToUInt64(bytes, 0);
+			} while (value >= limit);
+			return value % codeCount;
 		}
 
 		public ClassMetadata Metadata { get { return ClassMetadata.Instance; } }
@@ -79,11 +129,11 @@
 		public class ClassMetadata
 		{
             /// <summary>
-            /// The length of 18 given for Code matches its varchar(18) column.
+            /// The length given for Code, MaxCodeLength, matches its varchar(18) column.
             /// </summary>
             public PropertyMetadata 
                 UserId = new PropertyMetadata("UserId", true, null, typeof(int), false),
-                Code = new PropertyMetadata("Code", true, 18, typeof(string), false),
+                Code = new PropertyMetadata("Code", true, MaxCodeLength, typeof(string), false),
                 ExpirationDate = new PropertyMetadata("ExpirationDate", true, null, typeof(DateTime), false);
 
 			public static ClassMetadata Instance { get { return _instance; } }
@@ -111,6 +161,7 @@
 			}
 		}
 
+		// The size in DbType has to stay equal to MaxCodeLength, the longest code Create can issue.
 		[Column(Name = "Code", Storage = "_code", DbType = "varchar(18) NOT NULL", CanBeNull = false)]
 		public string Code
 		{
